The graphics settings let players turn vsync off, but the game then always runs capped at 60 frames per second. Opening the settings menu hard-sets that cap, and nothing saves or restores any other choice. Players with high refresh rate monitors cannot go above 60 without vsync. Players who want to save power cannot go lower. Add a frame rate cap choice to the graphics page, including "no cap", that is saved and restored like the other options. It should apply as soon as it is picked and again whenever the saved settings are booted. Without a saved choice it should keep today's 60.

Today the only place that touches the frame rate is BootUISettings. Right after it reads the VSync value it runs Application.targetFrameRate = 60, and a comment says this is fixed whatever is saved. Unity ignores targetFrameRate while QualitySettings.vSyncCount is nonzero. So with vsync on, which is the default, that line does nothing. The moment a player unticks the VSync toggle, Settings_Graphics_ChangeVSync sets vSyncCount to 0 and the hard-coded 60 takes over. No control in the class can change that number and no key stores it.

There is a second, quieter gap. BootSettings is the method that pushes saved graphics choices into the engine, and it never sets targetFrameRate at all. Initilize probably calls it at startup, either on the live instance or on a Settings built with new. So a player who saved vsync off runs at the engine's default cap until the settings menu opens. From then on they run at 60. The behaviour depends on whether the menu has ever been opened in the session, which is an accident rather than a choice.

What I want is a dropdown on the graphics page, beside VSync, that picks a cap from a fixed table. Its index goes under a new key, "FrameRateLimit", in Save.instance.PlayerPrefs, following how ShadowQuality, VFXQuality and PostProcessing store dropdown indices. The table is 30, 60, 120, 144, 240 and -1. In Unity, -1 for targetFrameRate means no cap. The default index is 1, the 60 entry, so a player who never touches the control gets exactly what BootUISettings gives today.

I am storing the index rather than the frame rate itself. That matches every other dropdown in this class, where the saved integer is the control's value. It also lets BootUISettings hand the saved value straight back to the dropdown. The cost is that the dropdown's options in the scene must line up with the table, the same constraint the GraphicsQuality dropdown already has with RenderPipelineAssets. I note that on the field so whoever wires the scene knows the order matters.

I am not building the dropdown's options from code. The other dropdowns get their labels from the scene and probably from localisation. Filling in English labels here, including a word like "Unlimited", would sit oddly in a game that changes language. The numbers are the only part that has to match, and they live in one static array.

An out-of-range index is a real edge case. RenderPipelineAssets uses a try with an empty catch to survive one, and that is worth improving on rather than copying. A saved index can go stale if the table ever shrinks, and a hand-edited save can hold anything. I read the saved index through one small helper, GetFrameRateLimitIndex. It returns the default index whenever the stored value is below 0 or not below FrameRateLimits.Length. The change handler applies the same bound to the dropdown's value before saving, so a bad index is never written back. The helper is static and touches only Save.instance and the table, the way SetWindowMode already does.

That static shape matters because of the Initilize path. There, BootSettings may run on a Settings created with new, whose serialized fields are all null. So BootSettings must not read the dropdown. It reads the saved index through the helper and sets Application.targetFrameRate right after it sets vSyncCount, and it never looks at a control. This also fixes the startup inconsistency: the saved cap is in force from the first boot, not only after the menu opens.

In BootUISettings, the line that hard-codes 60 becomes one that reads the saved index, shows it on the dropdown and applies the matching rate. The comment above it is now false and gets rewritten. The new comment says the saved cap is applied either way, and that Unity ignores it while vSyncCount is nonzero. I make the dropdown optional with an if (FrameRateLimit) check, the same pattern the class uses for Controller. Scenes that hold this menu and have not been given the new control yet then keep working, instead of throwing in BootUISettings and leaving every control after it unfilled. The rate is applied outside that check, so an unwired menu still honours the saved cap.

Setting the dropdown's value in BootUISettings probably fires its change event, as the other controls' assignments do. The handler then saves the same index again and applies the same rate. That round trip is harmless, and it is how the existing dropdowns already behave.

The new handler, Settings_Graphics_ChangeFrameRateLimit, takes the TMP_Dropdown like its neighbours. It stores the bounded index and sets targetFrameRate at once. Inspector events probably wire it by name, so its name follows the Settings_Graphics_ prefix the others use.

In Settings_Graphics_ChangeVSync, the branch that turns syncing off also reapplies the saved cap. targetFrameRate normally survives vsync being toggled, so this is mostly a safety net. It makes sure the number the player chose is the one that takes effect the instant syncing stops, whatever set targetFrameRate last. The branch that turns vsync on stays as it is.

Two comments elsewhere also need to stay true. The summary comment at the top of the file lists what BootSettings pushes into the engine, and the comment at the head of BootSettings lists the defaults for missing keys. Both gain the frame rate cap, with its default of 60. SetWindowMode still asks for a 60 Hz refresh rate in both modes. That is the display mode request, not the frame cap, and changing it would go beyond this option, so I leave it.

Some examples. With nothing saved and vsync on, both the old and new code end with targetFrameRate 60 after the menu opens, and syncing governs the real rate. If the player saves vsync off and picks index 3 on the new dropdown, the old code would show 60 the next time the menu opened. The new code sets targetFrameRate to 144 as soon as the index is picked, and again in BootSettings and BootUISettings. If a save holds FrameRateLimit 9, GetFrameRateLimitIndex sees 9 is not below the table length of 6 and returns 1, so the cap is 60 rather than an exception. Index 5 gives -1, which removes the cap.

A test should pin these down. No saved key yields targetFrameRate 60 from BootSettings alone, with no UI objects present. Each valid index yields its table entry. Negative and too-large saved indices fall back to 60. The change handler persists the bounded index under "FrameRateLimit". BootUISettings with the dropdown unassigned still completes and still applies the saved rate. Turning vsync off after choosing a cap leaves targetFrameRate equal to that cap.

@@ -2,7 +2,7 @@
  * Drives the settings menu: switching tabs, reading every saved option back into its control, and
  * applying saved graphics choices to the engine. Opening a tab calls BootUISettings, which fills
  * the controls from saved values or defaults. It then calls BootSettings to push window mode,
- * render pipeline, vsync, shadows and post-processing into the engine. Each change handler
+ * render pipeline, vsync, frame rate cap, shadows and post-processing into the engine. Each change handler
  * receives the changed control, writes its value to Save.instance.PlayerPrefs and applies it.
  * Where relevant, it notifies live Music, SFX, Speech, LocalizedText and ControlButton objects or
  * the camera controller. A static instance gives other code access to the most recently awakened
@@ -53,6 +53,20 @@
     [SerializeField] UnityEngine.UI.Toggle Fullscreen;
     [SerializeField] TMP_Dropdown GraphicsQuality;
     [SerializeField] UnityEngine.UI.Toggle VSync;
+    /// <summary>
+    /// Optional: the frame rate cap used while vsync is off. Its options must follow the order of
+    /// FrameRateLimits.
+    /// </summary>
+    [SerializeField] TMP_Dropdown FrameRateLimit;
+
+    /// <summary>
+    /// Frame rates offered by the frame rate dropdown, matched by index. -1 means no cap.
+    /// </summary>
+    static readonly int[] FrameRateLimits = { 30, 60, 120, 144, 240, -1 };
+    /// <summary>
+    /// Index of the 60 entry, used when nothing is saved or the saved index does not fit.
+    /// </summary>
+    const int DefaultFrameRateLimitIndex = 1;
     [SerializeField] TMP_Dropdown ShadowQuality;
     [SerializeField] TMP_Dropdown VFXQuality;
     [SerializeField] TMP_Dropdown PostProcessing;
@@ -113,8 +127,14 @@
         int VSyncInt = Save.instance.PlayerPrefs.GetInt("VSync", 1);
         VSync.isOn = VSyncInt == 1 ? true : false;
         QualitySettings.vSyncCount = VSyncInt;
-        // Fixed at 60 whatever is saved; Unity ignores this target while vSyncCount is nonzero.
-        Application.targetFrameRate = 60;
+        // The saved cap is applied whether or not vsync is on; Unity ignores this target while
+        // vSyncCount is nonzero, so it only takes effect once vsync is turned off.
+        int FrameRateLimitInt = GetFrameRateLimitIndex();
+        if (FrameRateLimit)
+        {
+            FrameRateLimit.value = FrameRateLimitInt;
+        }
+        Application.targetFrameRate = FrameRateLimits[FrameRateLimitInt];
         ShadowQuality.value = Save.instance.PlayerPrefs.GetInt("ShadowQuality", 2);
         VFXQuality.value = Save.instance.PlayerPrefs.GetInt("VFXQuality", 2);
         PostProcessing.value = Save.instance.PlayerPrefs.GetInt("PostProcessing", 2);
@@ -137,7 +157,7 @@
     public void BootSettings()
     {
         // Missing keys fall back to the same defaults as BootUISettings: fullscreen on, graphics
-        // quality 2, vsync 1, shadows 2 and post-processing 2.
+        // quality 2, vsync 1, a 60 fps frame rate cap, shadows 2 and post-processing 2.
         SetWindowMode(Save.instance.PlayerPrefs.GetInt("Fullscreen", 1) == 1 ? true : false);
         int GraphicsQualityInt = Save.instance.PlayerPrefs.GetInt("GraphicsQuality", 2);
         // An index outside RenderPipelineAssets throws, and the empty catch swallows it, leaving
@@ -151,6 +171,8 @@
 
         }
         QualitySettings.vSyncCount = Save.instance.PlayerPrefs.GetInt("VSync", 1);
+        // Reads only saved values, so it also works when no UI controls are assigned.
+        Application.targetFrameRate = FrameRateLimits[GetFrameRateLimitIndex()];
         int ShadowQualityInt = Save.instance.PlayerPrefs.GetInt("ShadowQuality", 2);
 
         // 0 disables shadows, 1 allows hard shadows only, and any other value allows all shadows.
@@ -405,7 +427,31 @@
         } else
         {
             QualitySettings.vSyncCount = 0;
-        }
+            // The saved cap takes over as soon as syncing stops.
+            Application.targetFrameRate = FrameRateLimits[GetFrameRateLimitIndex()];
+        }
+    }
+
+    public void Settings_Graphics_ChangeFrameRateLimit(TMP_Dropdown change)
+    {
+        // An index past the table falls back to the default cap instead of throwing.
+        int index = change.value >= 0 && change.value < FrameRateLimits.Length ? change.value : DefaultFrameRateLimitIndex;
+        Save.instance.PlayerPrefs.SetInt("FrameRateLimit", index);
+        Application.targetFrameRate = FrameRateLimits[index];
+    }
+
+    /// <summary>
+    /// Reads the saved frame rate cap index, falling back to the 60 fps entry when nothing is
+    /// saved or the saved index no longer fits FrameRateLimits.
+    /// </summary>
+    private static int GetFrameRateLimitIndex()
+    {
+        int index = Save.instance.PlayerPrefs.GetInt("FrameRateLimit", DefaultFrameRateLimitIndex);
+        if (index < 0 || index >= FrameRateLimits.Length)
+        {
+            return DefaultFrameRateLimitIndex;
+        }
+        return index;
     }
 
     public void Settings_Graphics_ChangeShadowQuality(TMP_Dropdown change)
